Pet clothing tray data decides between the dog and the non-dog icon once, when it is built, and offers no way to change its mind. A tray that serves more than one pet therefore keeps drawing the first kind of icon, and thumbnails already created cannot follow a change of pet without being rebuilt. Let callers change the pet kind on existing tray data, so that later thumbnails use the new kind and those still alive update in place. Trays that never change kind must look and behave as they do now, and destroyed thumbnails must not pile up in memory.

The choice between a dog icon and any other pet icon rests on `m_IsDog`. The constructor assigns it, its summary says it is set once, and `CreateVisual` reads it when it calls `ChangePetIcon` on a freshly cloned holder. After that call the tray data returns the clone and keeps no trace of it. So two things are fixed too early: the kind that future visuals get, and the icon on every visual already handed out.

This matters because tray data is not always built per pet. The virtual mirror handler has one instance per character, with `false` for `BLISSA` and `true` for the others, so it copes. The general tray table, however, holds a single `PetsClothingTrayData(true)` for `PET_VIRTUAL_MIRROR_CLOTHING_TRAY`. Whoever goes through that entry for a non-dog pet gets dog icons, and the only remedy today is to build another instance and recreate the visuals.

I want a public method on the tray data itself, `SwitchPetIcons`, taking the same boolean as the constructor. A plain setter for `m_IsDog` would be smaller, but it solves only half the problem: visuals created before the change would keep the old icon next to new ones with the right icon. Handing the job to callers, by having them walk their holders and call `ChangePetIcon`, would spread the choice of icon outside the class that makes it now. Since `CreateVisual` is where each clone gets its icon, it is also the natural place to remember the clone.

Remembering clones brings a lifetime question. These instances sit in tables that probably live as long as the game, while a tray's visuals are probably destroyed whenever it closes. A list that only grows would hold a dead reference for every thumbnail ever shown. Unity's equality operator reports a destroyed object as equal to null even though the managed reference is still there, so a `RemoveAll` with that comparison finds exactly the dead entries. I run it before each addition and before each switch. That way a tray which is never switched still cleans up after itself, and a switch never calls into a destroyed holder. The scan per creation is linear in the number of live visuals, which should be small for a single-row tray.

Take an instance built with `true`. At present it makes a visual for one item and calls `ChangePetIcon(true)` on it; if the player moves to a non-dog pet, the next visual from that same instance also gets `ChangePetIcon(true)`. With the new method, `SwitchPetIcons(false)` sets the field to `false`, calls `ChangePetIcon(false)` on the first visual if it is still alive, and the next `CreateVisual` applies `false` as well. If the first visual was destroyed in between, it is dropped from the list and only later visuals are affected.

Asking for the kind already in force, such as `SwitchPetIcons(true)` on that fresh instance, returns at once. Each tracked visual received the current kind when it was created or at the last switch, so there is nothing to redo. A subclass that writes the protected field directly would bypass this, as it would bypass the refresh altogether; the updated summary names the constructor and the new method as the two places that set it.

Existing callers keep what they have. The constructor signature and its default of `true` stay, and `CreateVisual` still clones, applies the icon and returns the same clone. I split the cast into a local because the typed holder is now needed twice; a holder of another type still fails at the `ChangePetIcon` call, as before, and never reaches the list.

One assumption still has to be checked: until now `CreateVisual` calls `ChangePetIcon` once per clone, whereas a switch calls it again on the same object, possibly back and forth. Its boolean argument suggests that it simply selects between two icons, but if it discards the unused one, the holder would need attention before anyone relies on switching.

A test should create two visuals from a dog instance, destroy one, switch to non-dog, and check that the survivor shows the other icon, that nothing throws, and that a third visual starts with the non-dog icon. Switching back should restore the dog icon on both live visuals. A second instance should stay unaffected, since the list belongs to each instance. The general tray table gains nothing until its users call the method, so that call is the natural follow-up.

@@ -1,8 +1,10 @@
 /*
  * Builds the single-row pet clothing tray from the Customizations folders. Each visual is cloned
- * and switched to a dog or non-dog pet icon according to the constructor flag, and lock icons sit
+ * and switched to a dog or non-dog pet icon. The constructor flag picks the starting icon, and
+ * SwitchPetIcons changes it later, both for new visuals and for those still alive. Lock icons sit
  * at a fixed offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetsClothingTrayData : PetsBaseClothingTrayData
@@ -10,15 +12,39 @@
     protected const string PREFAB_PATH = "Prefabs/Gameplay/Characters/Customizations/";
     protected const string ICON_PATH = "Prefabs/Gameplay/Characters/Customizations/Visuals/";
     /// <summary>
-    /// Set once by the constructor and read in CreateVisual to pick the pet icon.
+    /// Set by the constructor and SwitchPetIcons, and read in CreateVisual to pick the pet icon.
     /// </summary>
     protected bool m_IsDog;
+    /// <summary>
+    /// Visuals handed out by CreateVisual, kept so that SwitchPetIcons can update them. Destroyed
+    /// ones are dropped whenever a visual is added or the icons are switched.
+    /// </summary>
+    private readonly List<PetClothingItemDataHolder> m_LiveVisuals = new List<PetClothingItemDataHolder>();
 
     protected readonly Vector3 LOCK_OFFSET = new Vector3(34.1f, -18.3f, -1);
 
     public PetsClothingTrayData(bool isDog = true)
     {
         m_IsDog = isDog;
+    }
+
+    /// <summary>
+    /// Changes the pet kind of this tray. Visuals created from now on use the new icon, and those
+    /// still alive are updated in place.
+    /// </summary>
+    public void SwitchPetIcons(bool isDog)
+    {
+        if (m_IsDog == isDog)
+        {
+            return;
+        }
+
+        m_IsDog = isDog;
+        ForgetDestroyedVisuals();
+        foreach (PetClothingItemDataHolder visual in m_LiveVisuals)
+        {
+            visual.ChangePetIcon(m_IsDog);
+        }
     }
 
     public override GameEnums.eTrayStyle GetTrayStyle()
@@ -52,7 +78,9 @@
         }
 
         dataHolder = HouseItemLoader.CloneItemDataHolder(dataHolder);
-        (dataHolder as PetClothingItemDataHolder).ChangePetIcon(m_IsDog);
+        PetClothingItemDataHolder petDataHolder = dataHolder as PetClothingItemDataHolder;
+        petDataHolder.ChangePetIcon(m_IsDog);
+        TrackVisual(petDataHolder);
 
         return dataHolder;
     }
@@ -68,6 +96,19 @@
         }
     }
 
+    private void TrackVisual(PetClothingItemDataHolder visual)
+    {
+        // Cleaning up here keeps the list short even for trays that never switch icons.
+        ForgetDestroyedVisuals();
+        m_LiveVisuals.Add(visual);
+    }
+
+    private void ForgetDestroyedVisuals()
+    {
+        // Unity reports a destroyed object as equal to null while the reference still exists.
+        m_LiveVisuals.RemoveAll(visual => visual == null);
+    }
+
     protected ItemDataHolder GetItemDataHolderResource(string itemID)
     {
         ItemDataHolder dataHolder = Resources.Load<ItemDataHolder>(ICON_PATH + itemID);
